The horizontal resting range of the scrollable map panel is fixed in code. The panel always eases back so that 230 units are held back at each end, whatever the artwork or view size, and a drag's damping is judged against the same fixed distance. A scene whose map has a narrower or wider border cannot be tuned without changing the script. Let each end's distance be set separately per scene from the inspector, with easing and drag damping both following it. Scenes that set nothing must behave exactly as they do today.

The panel's horizontal range is defined by the number 230, written out wherever it is needed. LerpX uses it to decide whether the panel is inside the range and again to pick the target it eases toward, and OnBeginDrag uses it to decide whether a drag starts at or past a limit. The left limit is -230 and the right limit is -(panel width - view width - 230). The number really describes how much border a particular map has, which is a property of the scene and not of the scrolling logic, so it belongs beside defaultSpeed and verticalVelocity as a public setting.

I want two settings and not one. The limits are already computed independently, and nothing in the arithmetic requires the same distance at both ends; the shared 230 only makes them look tied. A map with a decorative border on one side alone needs them apart, and someone who wants them equal can type the same value twice. Exposing the finished limits as raw X positions would be worse, because the right one depends on the panel and view widths and a typed position would go stale as soon as either changed.

Simply replacing each 230 with a field would work, but the right-hand formula would still be spelled out three times, and easing and damping have to agree on where the edge is. I would rather give each limit one private definition that both methods read. It should be computed on every read and not stored at start-up, since the present code also works from the current widths each time, and a margin adjusted in the inspector during play then takes effect at once.

Take a panel 2000 wide in an 800-wide view, sitting at -150, in a scene that wants only 100 on the left. Today -150 is not below -230, so the panel is outside the range and the target is -230; at speed 10 and a 0.016-second frame the first step lands on -162.8, and it keeps moving away from where the scene wants it. With a left margin of 100 the limit is -100, and -150 lies between that and the right limit of -970, so the method returns early and the panel stays put.

The right side shows why the drag check has to follow. With the same widths and a right margin of 0, the limit becomes -1200. A panel at -1000 is past -970 today, so it is pulled back toward -970, and a drag starting there with a negative delta gets the low damping of 0.1. Under the new limit -1000 is inside the range, so it is not pulled, and that drag gets the ordinary damping of 1. If only the easing changed, the panel would drag as though it were at an edge that is no longer there.

Defaults carry the compatibility. With both margins at 230 the comparisons, including which are strict, and the chosen target come out as they do now. The test support for the map scene adds this component from code, so it picks up the field initialisers, and the main menu only sets IsZooming, which I leave alone. Existing scenes hold no saved value for the new fields, so Unity should give them the initialisers too.

Two boundaries stay as they are. The left-hand damping test also requires X to be no greater than 0, so a negative left margin would put the limit above that and the low damping could never apply there; I will say in the comment that the margins are not meant to be negative. Margins adding up to more than the panel's overhang make the limits cross, which already happens at 230 with a 1000-wide panel in an 800-wide view, where the right limit is 30. Smaller margins now offer a way out, but I am not changing how crossed limits resolve.

A test should pin the default limits of -230 and -970 for the 2000 and 800 widths, then set unequal margins and check that a panel between the old and new limits does not move while one beyond the new limit eases toward it. It should also start a drag at -1000 with a right margin of 0 and expect a damping of 1, and the same drag with the default margin and expect 0.1. The comments that quote -230 as a fixed target need rewording, because that becomes only the default.

@@ -2,7 +2,8 @@
  * Keeps a scrollable panel inside a horizontal range and recentres it vertically. It also locks
  * each drag to a single axis. On start it jumps the panel to the focus point of the current
  * chapter. Each frame, unless zooming, it eases any axis not being dragged: Y toward 0, and X
- * toward -230 or the right-hand limit once the panel has passed them. OnBeginDrag turns both
+ * toward the left-hand or right-hand limit once the panel has passed it. leftMargin and
+ * rightMargin set how far in those limits lie. OnBeginDrag turns both
  * ScrollRectUI axes off, OnDrag turns one back on once the pointer moves far enough, and OnEndDrag
  * clears the lock.
  */
@@ -17,6 +18,11 @@
     public RectTransform center;
     public float defaultSpeed = 10;
     public float verticalVelocity = 1f;
+    // Distance held back at each end of the horizontal range. With 0 on both sides the panel may
+    // rest anywhere from 0 to the full overhang of the panel over the view. Not meant to be
+    // negative.
+    public float leftMargin = 230f;
+    public float rightMargin = 230f;
     public bool IsZooming { get; set; }
     protected bool DraggingX
     {
@@ -97,18 +103,28 @@
         panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, value);
     }
 
+    // The largest X the panel may rest at.
+    private float LeftLimit
+    {
+        get { return -leftMargin; }
+    }
+
+    // The smallest X the panel may rest at. It follows the current widths, so it is worked out on
+    // every read.
+    private float RightLimit
+    {
+        get { return -(panel.rect.width - _scrollRect.rect.width - rightMargin); }
+    }
+
     private void LerpX()
     {
-        // Inside the allowed range nothing happens. For example, a panel 2000 wide in an 800-wide
-        // view may rest between -230 and -(2000 - 800 - 230) = -970.
-        if (panel.anchoredPosition.x < -230f)
-        {
-            if (panel.anchoredPosition.x > -(panel.rect.width - _scrollRect.rect.width - 230f))
-                return;
-        }
+        // Inside the allowed range nothing happens. For example, with both margins at 230, a panel
+        // 2000 wide in an 800-wide view may rest between -230 and -(2000 - 800 - 230) = -970.
+        if (panel.anchoredPosition.x < LeftLimit && panel.anchoredPosition.x > RightLimit)
+            return;
         if (_scrollRectUI.horizontalDamping != 0.1f)
             _scrollRectUI.horizontalDamping = 0.1f;
-        var scrollTo = panel.anchoredPosition.x >= -230f ? -230f : -(panel.rect.width - _scrollRect.rect.width - 230f);
+        var scrollTo = panel.anchoredPosition.x >= LeftLimit ? LeftLimit : RightLimit;
         // At defaultSpeed 10 and a 0.016-second frame, each frame covers 16% of the remaining
         // distance.
         var value = Mathf.Lerp(panel.anchoredPosition.x, scrollTo, defaultSpeed * Time.deltaTime);
@@ -127,8 +143,8 @@
         _scrollRectUI.horizontal = false;
         // The low damping is chosen when the drag starts at or past the left limit moving right,
         // or at or past the right limit moving left. Any other drag start gets 1.
-        if ((panel.anchoredPosition.x >= -230f && panel.anchoredPosition.x <= 0f && eventData.delta.x > 0f)
-              || (panel.anchoredPosition.x <= -(panel.rect.width - _scrollRect.rect.width - 230f) && (panel.anchoredPosition.x >= -panel.rect.width) && eventData.delta.x < 0))
+        if ((panel.anchoredPosition.x >= LeftLimit && panel.anchoredPosition.x <= 0f && eventData.delta.x > 0f)
+              || (panel.anchoredPosition.x <= RightLimit && (panel.anchoredPosition.x >= -panel.rect.width) && eventData.delta.x < 0))
 
             _scrollRectUI.horizontalDamping = 0.1f;
         else
